A test can begin a second run of the player on the same save folder, but the log lines kept for checking pile up across runs. After a restart, a check for a line also passes when only the earlier run wrote it, so a test cannot tell whether the new run logged anything. Tests need to be able to ask whether the present run logged a text, and how many of its lines hold it. The existing check must go on covering the whole test, so that tests written against it keep their meaning.

The base class collects every log line in one list, Logs. The constructor resets the engine and sets a handler that adds type, a colon and the text to that list. Restart does the same two things again for a new run on the same save folder, but it never touches the list, so the lines of the first run stay where they are. Logged then asks whether any line in Logs contains the text, with no notion of which run wrote it.

That makes one kind of check impossible. Suppose the first run logs the text "GSA.Event start" with the type Log, and the test then calls Restart. Logs holds "Log: GSA.Event start", and Logged("GSA.Event start") returns true before the new run has done anything. If the new run fails to send its start event, the assertion still passes. The opposite question fares no better: asserting that something is not logged a second time fails because of the first time. I know that tests of this program use both Restart and Logged, so this is a natural trap for the next one that wants to check a second launch.

The shortest remedy would be to clear Logs in Restart, and I decide against it. Logged would then silently answer a different question for any test that restarts and afterwards checks something from before, and Logs is protected, so a test class may also read the list directly. The accumulated list has its own use, so I leave it and Logged as they are and offer the narrower view next to them, as RunLogs, LoggedInRun and TimesLoggedInRun.

For the narrower view I first think of remembering the position in Logs at which the run begins and skipping up to it. That is fragile, because Logs is an ordinary list that a derived class can clear, and a remembered position would then skip lines of the present run. A separate list for each run has no such dependence. Restart assigns a fresh list instead of emptying the old one, so a test that keeps a reference to RunLogs before restarting can still compare the two runs. I expose it as IReadOnlyList, since tests only need to read it.

The constructor and Restart must now do three matching things, not two, and having that twice invites drift. I move them into one private method, StartRun, which both call. The constructor keeps its order: the settings are written first, then the engine is reset and the handler set, then the scenes are registered. The line is built exactly as today and goes to Logs first, so the text and order that existing checks see are the same.

The order inside StartRun matters a little. The reset comes before the new list is assigned and the new handler is set, so if the reset itself logs something through the old handler, that line belongs to the run that is ending. I have not established whether the reset ever logs, but this order is right either way. The handler adds to the list it was created with, which ties each handler to its own run.

With the first example, after Restart and before anything else is logged, Logged still returns true, while LoggedInRun returns false and TimesLoggedInRun returns 0. If the new run then logs the same text once, Logs contains two matching lines, LoggedInRun returns true and TimesLoggedInRun returns 1. The count is worth having because "once per launch" cannot be stated with a yes or no. It counts lines, so a line holding the text twice counts once. Before any restart, both checks agree as long as nobody alters Logs.

A test should pin down exactly that sequence: log a text, restart, confirm that the whole-test check still finds it and the run check does not, then log it again and expect a count of 1. The comments need care too, since Logged and Restart should now say which runs they cover, and the description at the top of the class should mention both views.

@@ -1,5 +1,6 @@
 // The base of every test: a new run of the player with its own save folder and SDK settings,
-// the host's scene builders, and the log lines kept for checking.
+// the host's scene builders, and the log lines kept for checking, those of the whole test
+// and those of the present run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,13 @@
 {
     public abstract class EngineTest : IDisposable
     {
+        /// <summary>The log lines of the whole test, over all its runs.</summary>
         protected readonly List<string> Logs = new List<string>();
+
+        /// <summary>The log lines of the present run only. Each run has a list of its own, so one
+        /// that is held over a Restart keeps the lines of the earlier run.</summary>
+        protected IReadOnlyList<string> RunLogs { get; private set; }
+
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         readonly Action<TJ.IAP.Param> storeAnswer = TJ.IAP.Api.Answer;
 
@@ -24,8 +31,7 @@
             Application.persistentDataPath = Path.Combine(Folder, "data");
             Application.offline = false;
             Config("{ \"shield\": false, \"channel\": \"test\" }");
-            StandInEngine.Reset();
-            StandInEngine.LogHandler = (type, text) => Logs.Add(type + ": " + text);
+            StartRun();
             Host.Scenes.Registry.RegisterAll();
         }
 
@@ -55,11 +61,22 @@
             Config("{ \"shield\": " + (shield ? "true" : "false") + ", \"onlineParams\": [ { \"key\": \"collectionMenu\", \"value\": " + value + " } ] }");
         }
 
-        /// <summary>A new run of the player on the same save folder.</summary>
-        protected void Restart()
+        /// <summary>A new run of the player on the same save folder. Logs keeps the lines of the
+        /// runs before it, RunLogs begins empty.</summary>
+        protected void Restart() { StartRun(); }
+
+        // The reset comes first: a line that it writes would belong to the run that it ends.
+        void StartRun()
         {
             StandInEngine.Reset();
-            StandInEngine.LogHandler = (type, text) => Logs.Add(type + ": " + text);
+            var lines = new List<string>();
+            RunLogs = lines;
+            StandInEngine.LogHandler = (type, text) =>
+            {
+                string line = type + ": " + text;
+                Logs.Add(line);
+                lines.Add(line);
+            };
         }
 
         /// <summary>Loads a scene as the player does and runs a frame.</summary>
@@ -75,6 +92,14 @@
         {
             try { Host.Player.Find(path); return true; } catch (ArgumentException) { return false; }
         }
+
+        /// <summary>Whether any run of this test has logged the text.</summary>
         protected bool Logged(string text) { return Logs.Any(l => l.Contains(text)); }
+
+        /// <summary>Whether the present run has logged the text, whatever the runs before it logged.</summary>
+        protected bool LoggedInRun(string text) { return TimesLoggedInRun(text) > 0; }
+
+        /// <summary>How many log lines of the present run hold the text.</summary>
+        protected int TimesLoggedInRun(string text) { return RunLogs.Count(l => l.Contains(text)); }
     }
 }
